An arrow's name, texture name and face can disagree about the same metadata. A subclass that supplies its own potion table still gets its names from the shared potion table, or an exception. The plain arrow's texture name is not the texture it is drawn with. Potions without arrow art of their own are drawn as the missing item.

All three should follow the item's own table. Metadata 0 should always mean the plain arrow, even if the table has an entry there, and potions without their own art should look like the plain arrow. Registering textures again should refresh the faces instead of throwing.

The arrow class answers three questions about a metadata value: what it is called, what its texture is named, and which face is drawn. Each answer is worked out separately, and the rules have drifted apart. The need is for one set of rules that all three follow, without changing the members that the rest of the program calls.

The clearest fault is in GetName. It asks Info whether the metadata exists, then reads PotionType and Suffix from PotionHelper.ItemPotionInfos. In the base class these are the same table, because Info returns ItemPotionInfos, so nothing goes wrong there. But Info is protected and virtual precisely so that a subclass can replace it, and ItemTippedArrow does derive from ItemArrow.

Take a subclass whose table has an entry at 5 that the shared table lacks. Today Info.ContainsKey(5) is true, the index into ItemPotionInfos then fails, and the caller gets a KeyNotFoundException. If the shared table does have a 5, the caller gets the shared potion's name instead, which is quieter and arguably worse. With the entry fetched once from Info, the name is built from the subclass's own PotionType and Suffix, and a metadata that is absent from Info still gives "unknown_item".

The second disagreement is about metadata 0. RegisterTexture stores the plain arrow there under the prefix plus "arrow", which is "arrow_arrow" by default. GetTextureName knows nothing of that rule. If Info has no entry at 0 it returns "unknown_item", and if Info has a water entry at 0 it returns "arrow_water", a name that registration deliberately never looks up. In both cases I want "arrow_arrow", because that is the texture the player sees.

The third concerns the potion textures in _dontHaveEffect, which currently holds only "water". Registration skips them, so a water entry at, say, 7 has no cached face and GetFace returns the missing-item texture, while GetTextureName(7) answers "arrow_water". An arrow dipped in something without an effect is best drawn as an ordinary arrow. After the change, both the face and the texture name for 7 come from "arrow_arrow". Its display name stays as it is, since the name describes the potion and not the art.

The way to keep these together is a single private method that turns a metadata value and its entry into a texture name, used by both GetTextureName and RegisterTexture. It returns the plain arrow's name for metadata 0 or for a texture in _dontHaveEffect, and otherwise the prefix joined to PotionTexture. A small private property holds the plain name, because that name is also needed when there is no entry at all.

I considered having RegisterTexture call GetTextureName directly, which would save a method. GetTextureName is virtual, though, so a subclass override would suddenly start steering which atlas entries are looked up. Whether ItemTippedArrow overrides it still has to be checked, but with a private method the question does not affect registration. GetTextureName likewise keeps asking IsValidMetadata for nonzero values, so an override that narrows what counts as valid is still respected.

Another option is to build a full table of variants once, holding name, texture name and face together. I decide against it. The constructor would be the natural place, but it would then call virtual members before a subclass constructor has run. Building the table on first use would freeze a copy of Info and add state that can go stale. Reading Info at the moment of the question is simple enough.

RegisterTexture has its own version of the metadata 0 problem. It adds every entry that has its own art, then adds key 0 unconditionally. If a table has an entry at 0 whose texture is not in the skipped list, Dictionary.Add throws on the duplicate key. A water entry at 0 happens to escape because it is skipped. With assignment by key, the loop resolves an entry at 0 to the plain name and the final assignment stores the same face again, so neither table shape is special.

The same Add calls are why the existing comment says the method must run only once per instance. That restriction has no purpose of its own; it only falls out of the collection call. Clearing the cache at the start and assigning by key lets the item register again, for example when the atlas is rebuilt, and every face then comes from the latest atlas. The clear matters as well as the assignment, because otherwise a metadata that had left the table would keep an old rectangle.

I leave IsValidMetadata and SubItemsCount alone. It is tempting to declare 0 valid everywhere, but validity probably drives which sub-items get offered, and that would change the item list rather than its description. So 0 remains valid only when Info contains it, even though its texture name is always known. That difference deserves a comment beside the check, since it would otherwise look like an oversight.

GetFace needs no new logic. It already prefers a cached rectangle and falls back to _missingTexture, and the cache now simply holds every entry in Info plus 0. Before registration it still returns a default Rect for everything. Its comment should say that, once textures are registered, only metadata outside Info reaches the fallback. The class header and the remark on _dontHaveEffect also need rewording, because both describe the old fallback.

Compatibility looks safe. The factory builds the arrow with id 262 and ToolMaterial.Wood, and the public and protected signatures keep their form. For the base class, names are the same as before, as are texture names for nonzero potions outside the skipped list. The visible differences are the texture name at 0, the look and texture name of effectless potions, names for tables that differ from the shared one, and registration that no longer throws on a repeat or on an entry at 0.

A test should use a small subclass with its own table: an ordinary potion at a key the shared table lacks, a water entry at a nonzero key, and an ordinary potion at 0. Against a fake atlas that gives each name a distinct rectangle, it should pin down that the name uses the subclass's entry, that 0 and the water key both yield the plain arrow's rectangle and texture name, and that an absent key yields the missing one. Registering a second time with different rectangles should then return only the new ones.

@@ -1,6 +1,8 @@
 /*
  * Arrow item whose sub-items are the potion variants in Info, keyed by metadata, with metadata 0
- * for the plain arrow. RegisterTexture looks textures up once and caches them by metadata, so
+ * for the plain arrow whatever Info holds there. Names, texture names and faces all take their
+ * potion entry from Info, and a potion without an arrow texture of its own looks like the plain
+ * arrow. RegisterTexture caches the faces by metadata and may run again after an atlas change;
  * GetFace must be called after it and falls back to the missing-item texture for any other key.
  * Names and texture names are built from TextureAndNamePrefix and the potion entry. The virtual
  * members let subclasses swap the potion table, the prefix and the localization sheet. Use reacts
@@ -19,10 +21,14 @@
 {
     public class ItemArrow : ItemTool
     {
+        private const short PLAIN_METADATA = 0;
+        private const string PLAIN_TEXTURE = "arrow";
+        private const string UNKNOWN_ITEM = "unknown_item";
+
         private Rect _missingTexture;
         /// <summary>
-        /// Potion textures listed here get no arrow texture of their own, so their metadata falls
-        /// back to the missing texture in GetFace.
+        /// Potion textures listed here have no arrow texture of their own, so their metadata takes
+        /// the face and the texture name of the plain arrow.
         /// </summary>
         private readonly List<string> _dontHaveEffect = new List<string> { "water" };
         private readonly Dictionary<int, Rect> _arrowTextures = new Dictionary<int, Rect>();
@@ -33,6 +39,11 @@
             MaxStackSize = 64;
         }
 
+        /// <summary>
+        /// Potion entries by metadata. A subclass may supply its own table, and names, texture
+        /// names and faces then all follow it. Metadata 0 is described as the plain arrow even if
+        /// the table has an entry there.
+        /// </summary>
         protected virtual Dictionary<int, PotionInfo> Info { get { return PotionHelper.ItemPotionInfos; } }
 
         public virtual string LocalizationSheetName
@@ -46,9 +57,30 @@
             get { return Info.Count; }
         }
 
+        /// <summary>
+        /// Starts every arrow texture name as it stands, and every potion name key in upper case.
+        /// </summary>
         public virtual string TextureAndNamePrefix
         {
             get { return "arrow_"; }
+        }
+
+        private string PlainTextureName
+        {
+            get { return TextureAndNamePrefix + PLAIN_TEXTURE; }
+        }
+
+        /// <summary>
+        /// Gives the atlas name for an Info entry. Both GetTextureName and RegisterTexture use it,
+        /// so the reported name and the drawn face follow the same rules.
+        /// </summary>
+        private string ResolveTextureName(int metadata, PotionInfo potion)
+        {
+            if (metadata == PLAIN_METADATA || _dontHaveEffect.Contains(potion.PotionTexture))
+            {
+                return PlainTextureName;
+            }
+            return TextureAndNamePrefix + potion.PotionTexture;
         }
 
         public override bool HitEntity(ItemStack itemStack)
@@ -113,49 +145,57 @@
         public override Rect GetFace(short metadata = 0)
         {
 		    // Before RegisterTexture runs, the cache is empty and _missingTexture is a default
-		    // Rect.
+		    // Rect. After it, only metadata that is neither 0 nor in Info gets _missingTexture.
 		    return _arrowTextures.ContainsKey(metadata) ? _arrowTextures[metadata] : _missingTexture;
         }
 
         public override string GetName(short metadata = 0)
         {
-            if (metadata == 0)
+            if (metadata == PLAIN_METADATA)
             {
                 return LangResources.Get("ARROW", LocalizationSheetName);
             }
+            PotionInfo potion;
+            if (!Info.TryGetValue(metadata, out potion))
+            {
+                return UNKNOWN_ITEM;
+            }
             // For a known potion the key is the uppercased prefix followed by the potion type,
-            // such as "ARROW_" plus PotionType, and the entry's Suffix is appended; unknown
-            // metadata yields "unknown_item".
-            return Info.ContainsKey(metadata) ? LangResources.Get(TextureAndNamePrefix.ToUpper() + PotionHelper.ItemPotionInfos[metadata].PotionType, LocalizationSheetName) + PotionHelper.ItemPotionInfos[metadata].Suffix : "unknown_item";
+            // such as "ARROW_" plus PotionType, and the entry's Suffix is appended.
+            return LangResources.Get(TextureAndNamePrefix.ToUpper() + potion.PotionType, LocalizationSheetName) + potion.Suffix;
         }
 
         public virtual string GetTextureName(short metadata)
         {
-            // The default prefix "arrow_" is joined to the entry's PotionTexture; invalid metadata
-            // gives "unknown_item".
-            return IsValidMetadata(metadata) ? TextureAndNamePrefix + Info[metadata].PotionTexture : "unknown_item";
+            // The plain arrow needs no entry in Info, so it is answered before the table is asked.
+            if (metadata == PLAIN_METADATA)
+            {
+                return PlainTextureName;
+            }
+            // The default prefix "arrow_" is joined to the entry's PotionTexture, or to "arrow" for
+            // a potion without its own texture; invalid metadata gives "unknown_item".
+            return IsValidMetadata(metadata) ? ResolveTextureName(metadata, Info[metadata]) : UNKNOWN_ITEM;
         }
         
         public override bool IsValidMetadata(short metaData)
         {
+            // Only Info decides here: metadata 0 always has a name and a texture, but it is valid
+            // as a sub-item only when the table lists it.
             return Info.ContainsKey(metaData);
         }
 
         public override void RegisterTexture(IAtlasResources atlasResources)
         {
+            // Start from an empty cache, so a repeated call keeps no face from an earlier atlas.
+            _arrowTextures.Clear();
             foreach (KeyValuePair<int, PotionInfo> potion in Info)
             {
-                if (!_dontHaveEffect.Contains(potion.Value.PotionTexture))
-                {
-                    // Dictionary.Add throws on a duplicate key, so this method must run only once
-                    // for each instance.
-                    _arrowTextures.Add(potion.Key, atlasResources.GetBlockTextureRect(TextureAndNamePrefix + potion.Value.PotionTexture));
-                }
+                _arrowTextures[potion.Key] = atlasResources.GetBlockTextureRect(ResolveTextureName(potion.Key, potion.Value));
             }
             // With the default prefix, the plain arrow's texture is "arrow_arrow", stored under
-            // metadata 0.
-            _arrowTextures.Add(0, atlasResources.GetBlockTextureRect(TextureAndNamePrefix+"arrow"));
-            _missingTexture = atlasResources.GetBlockTextureRect("unknown_item");
+            // metadata 0 whether or not Info has an entry there.
+            _arrowTextures[PLAIN_METADATA] = atlasResources.GetBlockTextureRect(PlainTextureName);
+            _missingTexture = atlasResources.GetBlockTextureRect(UNKNOWN_ITEM);
         }
     }
 }
